The LoadExam test covers a missing exam list only before any list exists, and it stops right after the list has been damaged. It never shows that deleting a list gives a different result from emptying it, or that the same object loads successfully again once the original list is back. Both matter to callers who retry after an error, so the test should pin them down.

LoadExamReadsTheExamListAndLogsTheStart walks one object through a sequence. With no exam list in the folder it expects EXAM_FILE_NOT_FOUND. After Helpers.WriteExamList it expects SUCCESS. Then it flips bit 0x10 of byte 270 and expects BAD_EXAM_FILE, and finally writes an empty file and expects BAD_EXAM_FILE again. The comment there says an empty file "is not treated as a missing one". That claim is only half tested. Missing is checked once, before any list exists, and never after a list has been loaded and removed again. The test also ends on a failure, so nothing shows whether a rejected load leaves the object stuck, or whether a good list loads again.

I am extending the same test rather than writing a new one. The object is already initialised, the list is already written, and the damaged states are already set up in the right order. A separate test would repeat the Init and WriteExamList setup only to reach the same point. So I keep a clone of the original bytes before the bit flip, and after the empty-file check I add two more steps. First, deleting the file must give EXAM_FILE_NOT_FOUND. Next to the empty-file case just before it, this shows the two conditions are told apart even on an object that has loaded successfully. Second, writing the clone back must make LoadExam return SUCCESS, and a second call on the same list must succeed too.

I clone the bytes instead of calling Helpers.WriteExamList a second time. The helper might write a differently named or differently stamped file, and I want the restored list to be byte for byte the one that loaded at the start. Flipping that bit of byte 270 back would also work, but that would tie the recovery step to the corruption step. A clone stays correct if the corruption line changes later. I use (byte[])data.Clone() so that the later data[270] ^= 0x10 does not change the saved copy.

For the wrappers I follow the existing pattern. Every failing LoadExam in this file runs inside Helpers.CloseWindows with an expected count of 1, so the delete case does the same. Successful loads are called directly, as the first SUCCESS assertion already is, so the restored loads are direct calls too. As an example: today, after File.WriteAllBytes(file, new byte[0]), LoadExam gives BAD_EXAM_FILE and the test stops. With the new steps, File.Delete(file) followed by LoadExam should give EXAM_FILE_NOT_FOUND with one window closed. Writing the original bytes back should then give SUCCESS on both calls.

No existing assertion is loosened or moved. The header comment at the top of the file lists what these tests check, and it currently ends with "LoadExam then needs a readable, unchanged exam list". I extend that sentence so it also covers the missing-versus-empty distinction and the recovery after a restored list, keeping the summary accurate.

@@ -3,7 +3,9 @@
  * data folder. Before a successful Init, calls are refused with INTERFACE_DISABLE. Init itself
  * rejects a wrong password with FAIL and an unknown language with LANGUAGE_NOT_SUPPORTED. A
  * successful Init sets Product and both versions and writes CRystalViewNetCOM.config with the
- * default settings. LoadExam then needs a readable, unchanged exam list.
+ * default settings. LoadExam then needs a readable, unchanged exam list; a missing list differs
+ * from an empty one, and a failed load does not keep a later one from succeeding once the
+ * unchanged list is back.
  */
 using System.IO;
 using Alacrity1;
@@ -63,6 +65,7 @@
             Assert.Contains("CRystalViewNetCOM Started.", File.ReadAllText(Path.Combine(folder, "CRystalView.Log")));
 
             byte[] data = File.ReadAllBytes(file);
+            byte[] original = (byte[])data.Clone();
             // Flipping one bit of byte 270 is enough for BAD_EXAM_FILE, and so is an empty file,
             // which is not treated as a missing one.
             data[270] ^= 0x10;
@@ -72,6 +75,18 @@
             File.WriteAllBytes(file, new byte[0]);
             Assert.Equal(1, Helpers.CloseWindows(() => result = com.LoadExam(folder)));
             Assert.Equal((int)ComReturn.BAD_EXAM_FILE, result);
+
+            // Deleting the list, even after a successful load, gives EXAM_FILE_NOT_FOUND and so
+            // sets the empty file above apart from a missing one.
+            File.Delete(file);
+            Assert.Equal(1, Helpers.CloseWindows(() => result = com.LoadExam(folder)));
+            Assert.Equal((int)ComReturn.EXAM_FILE_NOT_FOUND, result);
+
+            // Failed loads do not stick: with the unchanged list back, LoadExam succeeds again,
+            // and a second load of the same list succeeds as well.
+            File.WriteAllBytes(file, original);
+            Assert.Equal((int)ComReturn.SUCCESS, com.LoadExam(folder));
+            Assert.Equal((int)ComReturn.SUCCESS, com.LoadExam(folder));
         }
     }
 }
